The four SetField overloads each spell out the same sequence: announce the change, store the value, announce that it has changed. Two of them store through a reference and two through a delegate, but otherwise the steps are copied. Anyone adjusting the order or the notifications has to repeat the work four times, and a missed copy would make overloads behave differently. Each way of storing a value should have its notification sequence written down only once. Derived classes must notice nothing: same signatures, return values, event order and property names, and the same moment at which a malformed expression throws.

Each SetField overload ends in the same pattern once it knows the value really differs: it calls OnPropertyChanging(propertyName), stores the value, calls OnPropertyChanged(propertyName) and returns true. The only real variation is the store, which is field = value in two overloads and setter(value) in the other two. The overloads taking an expression also derive the name first with GetPropertyName(expr). So there are two distinct sequences, and each of them is written out twice.

That repetition matters because the order is the contract. A PropertyChanging handler is supposed to run while the old value is still in place, and a PropertyChanged handler once the new one is stored. If someone alters that in one copy and overlooks its twin, a property would notify differently depending on whether its author passed a name or an expression. Nothing in the present code guards against that, so I want one body per kind of store.

I add two private overloads of StoreAndNotify, one taking ref T field and one taking Action<T> setter. I considered collapsing them into a single method that always takes a delegate, but a lambda cannot capture a ref parameter, so the reference overloads could not hand over their store that way. Two short methods that differ in one line are the honest minimum. Making them private keeps the surface for derived classes as it is.

The other obvious route is to let the expression overloads call the name-based ones. That is shorter, but it does not sit well with when the name is resolved: the comment there promises that a malformed expression throws only when the value actually changes. To keep that promise I would have to compare before resolving the name, and the name-based overload would then compare again, running a custom Equals twice for one assignment. Sharing only the part after the comparison avoids this.

Take a field holding 3, a new value of 5 and the name "Count". Today PropertyChanging is raised for "Count" while the field is 3, the field becomes 5, PropertyChanged is raised for "Count", and the result is true. With the shared method the same three steps run in the same order and SetField still returns true itself. With a new value of 3, the comparison returns false before either notification, and StoreAndNotify is never reached.

For the expression overloads I pass GetPropertyName(expr) directly as an argument. Arguments are evaluated before the called method's body starts, so a malformed expression still throws before any notification and before the store, which is what the comment in the delegate overload states. An exception from setter(value) also behaves as it does now: PropertyChanging has already been raised, PropertyChanged has not, and the exception reaches the caller.

One trap is the property name. SetField and the notification methods can fill an omitted name from the calling member, so a notification call inside the new methods without an argument would announce "StoreAndNotify". I therefore make propertyName a plain required parameter there and hand it on explicitly both times. ValidatableObservableDynamicObject derives from this class and calls OnPropertyChanging and OnPropertyChanged directly, for instance with "HasErrors"; those calls are unaffected, and the notifications still go through the same two methods.

A test should use a small derived class with one property per overload and record events together with the value seen inside each handler. For a real change it should pin one Changing with the old value, then one Changed with the new value, both with the property's own name, and a result of true. For an equal value it should pin no events and a result of false. For the expression overloads, a malformed expression should throw on a real change with nothing raised or stored, and should pass quietly when the values are equal.

@@ -108,11 +108,7 @@
 				return false;
 			}
 
-			OnPropertyChanging(propertyName);
-
-			field = value;
-
-			OnPropertyChanged(propertyName);
+			StoreAndNotify(ref field, value, propertyName);
 
 			return true;
 		}
@@ -134,13 +130,7 @@
 
 			// The name is resolved only after the equality check, so a malformed expression throws
 			// only when the value actually changes.
-			var propertyName = GetPropertyName(expr);
-
-			OnPropertyChanging(propertyName);
-
-			field = value;
-
-			OnPropertyChanged(propertyName);
+			StoreAndNotify(ref field, value, GetPropertyName(expr));
 
 			return true;
 		}
@@ -164,11 +154,7 @@
 				return false;
 			}
 
-			OnPropertyChanging(propertyName);
-
-			setter(value);
-
-			OnPropertyChanged(propertyName);
+			StoreAndNotify(setter, value, propertyName);
 
 			return true;
 		}
@@ -191,15 +177,33 @@
 
 			// As above, a malformed expression throws only on a real change, before any
 			// notification or store.
-			var propertyName = GetPropertyName(expr);
-
+			StoreAndNotify(setter, value, GetPropertyName(expr));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Записывает значение в поле, оповещая подписчиков до и после записи.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
 			OnPropertyChanging(propertyName);
 
+			field = value;
+
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Записывает значение с помощью делегата, оповещая подписчиков до и после записи.
+		/// </summary>
+		private void StoreAndNotify<T>(Action<T> setter, T value, string propertyName)
+		{
+			OnPropertyChanging(propertyName);
+
 			setter(value);
 
 			OnPropertyChanged(propertyName);
-
-			return true;
 		}
 	}
 }
